Particles are drawn fully opaque until the frame they are freed, so a burst of blood or sparks vanishes abruptly instead of thinning out. Particle systems should be able to opt into fading their particles out near the end of their lifetime. Systems that do not opt in should look exactly as they do today.

Today Update ages each particle and frees it once Age reaches Lifetime. Draw, however, always tints with Color.White, so a particle's appearance never reflects its age. A particle at 99% of its lifetime is drawn exactly like a fresh one, then disappears the next frame. Age and Lifetime are already tracked per particle, so the information needed for a fade is there. Draw simply ignores it.

I want this to be a per-system setting, like the other bounds a subclass sets in InitializeConstants. So I am adding a protected float, fadeOutFraction, next to the existing constants. It is the share of the lifetime, at its end, over which the particle fades to transparent. A float field defaults to 0, and 0 means no fade. A subclass such as BloodParticleSystem that never sets it keeps its current look with no change. In Draw I compute an alpha from the remaining share of the lifetime and build the tint as a Color from a Vector4 with white RGB and that alpha. When fadeOutFraction is 0 that Vector4 is (1,1,1,1), the same as Color.White. I considered fading the scale instead, but alpha is what readers expect from "fade out". It also works under both alpha and additive blending, because both weight the source by its alpha. Which blend state applies is up to the game's already-begun SpriteBatch.

For edge cases, I guard the division with Lifetime > 0f. If a subclass sets both lifetime bounds to 0, a particle added after Update but before Draw would otherwise give 0/0. The result is clamped to the 0 to 1 range, so a fraction larger than 1, or an Age that has just reached Lifetime, still yields a valid alpha. The fade is computed only in Draw, so Update, freeing and spawning are untouched.

Some examples: with fadeOutFraction 0.25, a particle at Age 0.9 with Lifetime 1 has 0.1 of its life left. That gives 0.1 / 0.25 = 0.4, so it draws at 40% opacity where today it is fully opaque. At Age 0.5 the ratio is 2, which clamps to 1, so it is fully opaque as now. A test should pin down that a zero fraction yields an opaque white tint, and that alpha reaches 0 as Age approaches Lifetime.

@@ -20,6 +20,9 @@
         protected string textureFilename;
         protected SpriteBlendMode spriteBlendMode;
         protected int minNumParticles, maxNumParticles;
+        // Share of a particle's lifetime, at its end, over which it fades to transparent;
+        // 0 (the default) keeps every particle fully opaque until it is freed.
+        protected float fadeOutFraction;
 
         struct Particle
         {
@@ -111,7 +114,14 @@
             Vector2 origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
             for (int i = 0; i < live; i++)
             {
-                spriteBatch.Draw(texture, particles[i].Position, null, Color.White, particles[i].Rotation,
+                float alpha = 1f;
+                if (fadeOutFraction > 0f && particles[i].Lifetime > 0f)
+                {
+                    float remaining = 1f - particles[i].Age / particles[i].Lifetime;
+                    alpha = MathHelper.Clamp(remaining / fadeOutFraction, 0f, 1f);
+                }
+                Color color = new Color(new Vector4(1f, 1f, 1f, alpha));
+                spriteBatch.Draw(texture, particles[i].Position, null, color, particles[i].Rotation,
                                  origin, particles[i].Scale, SpriteEffects.None, 0f);
             }
             base.Draw(gameTime);
